When one submit of the account information form raises errors for several fields, the page starts a separate animated scroll for each, so the user tends to end up at whichever field was reported last, not the first one to fix. Errors raised together should lead to a single scroll, to the field highest on the page. On iOS, a scroll to an invalid field near the top can also be mistaken for the view resetting itself, and the page is pushed back down. An error scroll must stay where it lands, while the restore after a real height change keeps working.

HandleFormErrorEvent treats every error as if it were the only one. It finds a control for the error kind and, if there is one, calls ScrollToAsync on PageScrollView at once with centre alignment and animation. The call is not awaited, so the handler returns while the animation is still running. Nothing remembers that a scroll is already under way, and nothing compares the new field with the one the page is already heading for.

That is fine for one error and wrong for several. Whether the view model raises more than one per submit still has to be checked on its side, but an event that carries one error kind at a time probably does so when a form has several bad fields. In that case the scrolls compete and the most recently started one most likely wins. The user then lands on the last field reported and has to go looking upwards for the others.

Take two invalid fields at 40 and 310 units down the content, reported in that order. Today the handler starts a scroll to the field at 40 and then immediately another to the field at 310, so the page probably settles on the lower one. With the new code the first field becomes the pending one, the second is compared with it, 310 is not less than 40, and a single scroll goes to 40. Reported the other way round, 40 is less than 310, so the pending field is replaced and the result is the same.

To know the whole group before moving, I hold the first field back and queue the scroll with Device.BeginInvokeOnMainThread, which the scroll restore in this class already uses. The queued call runs after the code raising the events gives the main thread back, so everything raised in one uninterrupted run is seen together. I prefer this to a timer: a delay would need a number I could only guess at, and it would make the common single-error case feel slower.

Choosing the topmost field could also be done by ranking the error kinds in a fixed order. I decide against it because that order would repeat the layout in code and go stale as soon as the fields are rearranged. Measuring is more honest: I add up Y from the control through its visual parents until I reach PageScrollView. That handles fields nested in inner layouts, where Y alone is only relative to the direct parent. Two fields on the same row compare as equal, and the one reported first keeps its place.

The second problem sits in the iOS handling. Scroller_Scrolled takes a scroll position within 0.01 of the top, combined with a height different from _lastScrollViewHeight, as a sign that the view has reset itself, and it scrolls back to _lastScrollPosY. A scroll to an invalid field near the top can end at zero too, since there is no room above it to centre it. The check cannot tell the two apart, so it can push the page away from the very field the user needs.

This is easy to reach, because _lastScrollViewHeight starts at 0 and is only recorded after a restore. Say the view is 500 high, no restore has happened yet, and an error scroll arrives at zero. The present condition compares 0 with 500, finds them different, finds the position at the top, and queues a move to the saved offset. If I record 500 just before the error scroll starts, the same comparison finds equal heights and the page stays at zero.

Recording the height up front appeals to me more than a flag meaning that an error scroll is in progress. A flag has to be cleared when the animation finishes, and that would tie the restore to the task from ScrollToAsync completing even when the user interrupts the movement. If that ever failed to happen, restores would stay switched off. The recorded height needs no clearing. When the view later goes from 500 to 800 and lands at the top, the heights differ again and the restore runs as it does now.

One ordering still needs care. A restore can be queued after the error scroll is queued but before it runs. The error scroll would then start, and the restore would override it a moment later. So the queued restore compares the heights once more before it moves anything, and returns if they already match. This also drops a second restore queued for the same height once the first has finished and recorded it, which is harmless because the view is already back in place.

One limit remains. If the height changes while the error scroll is still moving, for instance because the keyboard closes, and the view is then at the top, that still counts as a reset and the saved offset is used. I accept that, because from the position and height alone it looks exactly like the case the restore exists for, and suppressing it would bring back the jump to the top that the restore is there to cure.

What someone using the page will notice is small. A single error still scrolls to its field, centred and animated, only one turn of the main loop later. Error kinds with no matching control still cause no movement. Errors raised in separate turns, such as on two successive submits, each get their own scroll, since the pending field is cleared when the queued call runs. The opening comment and the description of the recorded height both need new wording to stay true.

Tests should pin down the choice and the restore separately. For the choice: two errors in either order give one scroll to the upper field, and an error raised after that scroll has started gives another. For the restore on iOS: an error scroll that ends at zero stays there with no earlier restore recorded, and a later height change that leaves the view at the top still brings back the saved offset. The positions depend on real layout, so this is probably best covered by a UI test on a device or simulator.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the account information page that scrolls to the field matching each form error
- * raised by the view model, and lets a tap on the birthday label open the date picker. Handlers
+ * Code-behind for the account information page that scrolls to the topmost field among the form
+ * errors the view model raises together, and lets a tap on the birthday label open the date
+ * picker. Handlers
  * are attached in OnAppearing and detached in OnDisappearing. On iOS only, scroll events are
  * watched so that a height change that leaves the view at the top scrolls it back to the last
  * nonzero offset.
@@ -15,13 +16,39 @@
     public partial class AccountInformationPage : ReactiveObroriaContentPage<AccountInformationViewModel>
     {
         /// <summary>
-        /// Height recorded after the last restore; a different current height is what makes a new
-        /// restore possible.
+        /// Height recorded after the last restore or just before the last error scroll, whichever
+        /// came later; a different current height is what makes a new restore possible.
         /// </summary>
         double _lastScrollViewHeight;
         double _lastScrollPosY;
 
+        /// <summary>
+        /// Topmost field reported since the last error scroll; null when no error scroll is queued.
+        /// </summary>
+        VisualElement _pendingErrorControl;
+
         private void HandleFormErrorEvent(AccountInformationViewModel.FormError error)
+        {
+            VisualElement errorControl = GetErrorControl(error);
+            if (errorControl == null)
+            {
+                return;
+            }
+
+            if (_pendingErrorControl == null)
+            {
+                // Queued rather than run at once, so errors raised together are all compared
+                // before the page moves.
+                _pendingErrorControl = errorControl;
+                Device.BeginInvokeOnMainThread(ScrollToPendingError);
+            }
+            else if (GetContentY(errorControl) < GetContentY(_pendingErrorControl))
+            {
+                _pendingErrorControl = errorControl;
+            }
+        }
+
+        private VisualElement GetErrorControl(AccountInformationViewModel.FormError error)
         {
             VisualElement errorControl = null;
             // Error kinds not matched here leave errorControl null, so no scroll happens.
@@ -47,11 +74,35 @@
                     break;
             }
 
-            if (errorControl != null)
+            return errorControl;
+        }
+
+        private void ScrollToPendingError()
+        {
+            VisualElement errorControl = _pendingErrorControl;
+            _pendingErrorControl = null;
+
+            // Recorded before the scroll, so ending at the top is not mistaken for a reset.
+            _lastScrollViewHeight = PageScrollView.Height;
+
+            // Not awaited, so this returns before the animated scroll ends.
+            PageScrollView.ScrollToAsync(errorControl, ScrollToPosition.Center, true);
+        }
+
+        /// <summary>
+        /// Vertical position of the element inside PageScrollView, across any nested layouts.
+        /// </summary>
+        private double GetContentY(VisualElement element)
+        {
+            double contentY = 0;
+            VisualElement current = element;
+            while (current != null && current != PageScrollView)
             {
-                // Not awaited, so the handler returns before the animated scroll ends.
-                PageScrollView.ScrollToAsync(errorControl, ScrollToPosition.Center, true);
+                contentY += current.Y;
+                current = current.Parent as VisualElement;
             }
+
+            return contentY;
         }
 
         protected override void OnAppearing()
@@ -81,12 +132,19 @@
         private void Scroller_Scrolled(object sender, ScrolledEventArgs e)
         {
             // Example: height changes from 800 to 500 while ScrollY reads 0, so the view is moved
-            // back to the saved offset.
+            // back to the saved offset. An error scroll that ends at the top is left alone, because
+            // it has already recorded the current height.
             if (!_lastScrollViewHeight.Equals(PageScrollView.Height) && 
                     Math.Abs(PageScrollView.ScrollY) < 0.01)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // An error scroll or an earlier restore may have handled this height meanwhile.
+                    if (_lastScrollViewHeight.Equals(PageScrollView.Height))
+                    {
+                        return;
+                    }
+
                     await PageScrollView.ScrollToAsync(0, _lastScrollPosY, false);
                     // Recorded only after the restore, so later events at this height do not
                     // restore again.
